Recalling a preset and recalling an archive each carry their own full copy of the per-circuit send loop. Both map circuit ids to engine indexes, check the same four type flags, read the same attributes and wait the same delays. Any fix to how circuits are restored has to be made twice, and the two copies can quietly drift apart. The loop should exist once and be shared by both recall paths. Observable behaviour must stay exactly as it is today: which outputs are driven, the order and timing, archives sending dimmable levels to the live level output, and presets' error handling.

FRECALLARCHIVE and FRECALLPRESET both follow the same steps. Each reads up to 8192 bytes of a file, splits out the self-closing circuit elements into a 129-slot xCIRCUITS array, and publishes the name. Each sets PRESET_RECALLING_STS and then walks xCIRCUITS from 1 to NUMCIRCUITS. For every element it reads the id attribute and skips an id of 0. It looks the id up in LC_ENG_Json.LC_Engine.giIndexForCircuitId and skips the 65535 marker. It then checks iSwitched, iEmergency, iDimmable and iRGB on Circuits[ICIRCUITIND], and for each flag that is set it writes one output addressed by the id and waits Delay(10).

The two loops agree in every respect but one. For a dimmable circuit the archive writes CIRCUIT_LEVEL_REQ and the preset writes CIRCUIT_PRESET_LEVEL_REQ. Everything else is a literal copy: the switched and emergency branches, the "level" and "rgb" reads, the 16-character sRGB buffer, and the delays. The two functions also declare the same loop locals and buffer: I, ICIRCUITID, ICIRCUITIND, ILEVEL and sRGB. They exist only to serve the loop.

That copy is the weakness. If the attribute names, the delay, or the handling of unknown ids ever change, the change has to be found and repeated in both places. Nothing in the file checks that the two copies stay in step. The nested condition is also awkward: inside a block already guarded by ICIRCUITID, it tests ICIRCUITID again together with ICIRCUITIND != 65535. The inner ICIRCUITID test can never be false at that point.

I plan to move the loop into one private method in this partial class. It takes the element array, the element count and a ushort that chooses where dimmable levels go. When that ushort is non-zero the level goes to CIRCUIT_PRESET_LEVEL_REQ. When it is zero the level goes to CIRCUIT_LEVEL_REQ. FRECALLARCHIVE passes 0 and FRECALLPRESET passes 1. The loop locals and the sRGB buffer move into the new method, and both recall functions keep only NUMCIRCUITS, the chunk, the file name, the array and, in the preset, IFADETIME.

I also considered pulling the read and split step into the helper, or folding both recalls into one function with a mode switch. Those steps are only two calls each. The preset also needs the chunk afterwards to read "fadetime", so sharing them gains little and would hide that difference. A single combined recall function would have to branch on the name source, the try/catch, the notice, the pulse and the fade delay, which is most of what differs. It would be harder to read than what exists now. The loop is the part that is truly identical, so that is the part I share.

The one flag parameter follows the way the rest of the module passes choices, as plain ushort values tested with Functions.TestForTrue. I keep the switched and emergency branches separate in the helper, each with its own read, write and Delay(10). Merging them into one test would change behaviour: a circuit with both flags set today receives its switch value twice and waits 20 hundredths of a second in total. Merging would send it once and wait only 10. That is not asked for, so both branches stay.

The redundant inner test does become simply ICIRCUITIND != 65535. Because the outer if already requires a non-zero ICIRCUITID, the outcome is the same for every input.

Exception handling needs care. In FRECALLPRESET the loop sits inside a try whose catch clears PRESET_RECALLING_STS and raises the user error. After that, execution continues to the notice, the pulse and the fade delay. In FRECALLARCHIVE there is no try, so a failure propagates to its caller. The helper catches nothing. An exception thrown inside it, for example from an id outside the range of giIndexForCircuitId, leaves the helper the same way it left the inline loop. In the preset it still lands in the same catch because the call sits where the loop sat, inside the try. In the archive it still propagates. Circuits already sent before the failure have still been sent, since the helper walks the elements in the same order.

Ordering and timing stay the same. In both recalls the name is still published and PRESET_RECALLING_STS still goes to 1 before the call. In the archive the status is cleared right after the call. In the preset the notice, the PRESET_RECALL_START pulse and the fade delay still follow the try block. Inside the helper each element still runs switched, emergency, dimmable, then RGB, each with its Delay(10). Fifty circuits with one flag each still take about five seconds.

Here is a first example. Suppose a file holds a single circuit element whose id reads 5 and whose level attribute reads 200. Suppose giIndexForCircuitId[5] is 2, and Circuits[2] has only iDimmable set. Today FRECALLARCHIVE writes 200 to CIRCUIT_LEVEL_REQ[5] and waits 10, and FRECALLPRESET writes 200 to CIRCUIT_PRESET_LEVEL_REQ[5] and waits 10. With the shared method, the archive call passes 0 and reaches the else branch, writing 200 to CIRCUIT_LEVEL_REQ[5]. The preset call passes 1 and writes 200 to CIRCUIT_PRESET_LEVEL_REQ[5]. The results are identical to today.

A second example covers the skip cases. Take three elements whose ids read 0, 7 and 9. Assume giIndexForCircuitId[7] is 65535 and giIndexForCircuitId[9] maps to a circuit with iSwitched and iEmergency both set, with a switch attribute of 1. Today the first element is skipped at the id test and the second at the 65535 test. The third writes 1 to CIRCUIT_SWITCH_REQ[9] twice, with a Delay(10) after each. The helper follows the same path: the zero id fails the outer if, 65535 fails the simplified inner if, and id 9 gets both switch writes.

With NUMCIRCUITS 0 the for condition 1 <= I <= 0 fails at once in the helper, just as before. In the archive, only the name and the status change. I keep that comment with the loop in its new home.

The comments need to follow the code. The archive's note about the 129 slots says "the loop below" reads entries 1 through NUMCIRCUITS, and that must now name the new method. The preset's remark that dimmable levels go to CIRCUIT_PRESET_LEVEL_REQ, unlike FRECALLARCHIVE, belongs next to the call that passes 1. I add a short matching remark at the archive call. The remaining loop comments move with the loop: the skip of id 0, the giIndexForCircuitId mapping and the 65535 marker, the independent flags, the Delay(10) timing and the 16-character rgb copy. Both recall functions are called elsewhere in the module with a single ushort argument. Their signatures stay as they are, so those call sites need nothing.

A test should pin down how a recalled circuit's flags map to outputs in both modes. For the archive, a dimmable circuit must drive CIRCUIT_LEVEL_REQ and never CIRCUIT_PRESET_LEVEL_REQ; for a preset it must be the reverse. A switched and emergency circuit must still get two switch writes. An RGB circuit must get its rgb text unchanged. Ids of 0 and ids that map to 65535 must drive nothing. A preset whose element references an id beyond the lookup table must still clear the status, raise the user error and then run the notice, pulse and fade delay. The same failure in an archive must still escape to the caller.

@@ -260,14 +260,13 @@
     }
     
 /// <summary>
-/// Restores an archived preset from ARCHIVES[IARCHIVE].FNAME by sending each stored circuit value
-/// to the request outputs. Unlike FRECALLPRESET it has no try/catch, reads no fade time, does not
-/// pulse PRESET_RECALL_START, and sends dimmable levels to CIRCUIT_LEVEL_REQ.
-/// </summary>
-private void FRECALLARCHIVE (  SplusExecutionContext __context__, ushort IARCHIVE ) 
-    { 
-    ushort NUMCIRCUITS = 0;
-    
+/// Sends the stored values of circuit elements xCIRCUITS[1..NUMCIRCUITS] to the request outputs.
+/// Circuit ids are mapped to LC_Engine indexes and each circuit's type flags choose which outputs
+/// are driven. Dimmable levels go to CIRCUIT_PRESET_LEVEL_REQ when IPRESETLEVELS is non-zero and to
+/// CIRCUIT_LEVEL_REQ otherwise. Exceptions are not caught here, so they reach the caller.
+/// </summary>
+private void FSENDCIRCUITVALUES (  SplusExecutionContext __context__, CrestronString [] xCIRCUITS , ushort NUMCIRCUITS , ushort IPRESETLEVELS ) 
+    { 
     ushort I = 0;
     
     ushort ICIRCUITID = 0;
@@ -276,41 +275,15 @@
     
     ushort ILEVEL = 0;
     
-    CrestronString sFILECHUNK;
-    CrestronString sFILENAME;
-    CrestronString [] xCIRCUITS;
     CrestronString sRGB;
-    sFILECHUNK  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 8192, this );
-    sFILENAME  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
     sRGB  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 16, this );
-    // There are 129 slots for circuit element text; the loop below reads entries 1 through
-    // NUMCIRCUITS.
-    xCIRCUITS = new CrestronString[ 129 ];
-    for( uint i = 0; i < 129; i++ )
-        xCIRCUITS[i] = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 512, this );
-    
-    
-    __context__.SourceCodeLine = 550;
-    sFILENAME  .UpdateValue ( ARCHIVES [ IARCHIVE] . FNAME  ) ; 
-    __context__.SourceCodeLine = 551;
-    sFILECHUNK  .UpdateValue ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_READFILECHUNK( __context__ , this , "CCT", sFILENAME, (uint)( 0 ), (uint)( 8192 ), ref LI_FILELENGTH)  ) ; 
-    __context__.SourceCodeLine = 552;
-    // Returns the number of self-closing circuit elements found in the chunk and fills xCIRCUITS
-    // with their text.
-    NUMCIRCUITS = (ushort) ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_GETSELFCLOSINGXMLDATA( __context__ , this , ref sFILECHUNK, "circuit", ref xCIRCUITS ) ) ; 
-    
-    __context__.SourceCodeLine = 554;
-    // The name is published before any circuit values are sent, so it is visible while
-    // PRESET_RECALLING_STS is 1.
-    CURRENT_PRESET_STR__DOLLAR__  .UpdateValue ( ARCHIVES [ IARCHIVE ] . SNAME  ) ; 
-    __context__.SourceCodeLine = 555;
-    PRESET_RECALLING_STS  .Value = (ushort) ( 1 ) ; 
+    
+    
     __context__.SourceCodeLine = 557;
     ushort __FN_FORSTART_VAL__1 = (ushort) ( 1 ) ;
     ushort __FN_FOREND_VAL__1 = (ushort) ( NUMCIRCUITS ) ;
     int __FN_FORSTEP_VAL__1 = (int)1; 
-    // If NUMCIRCUITS is 0, the test 1 <= I <= 0 fails at once, so no circuit is touched and only
-    // the name and status change.
+    // If NUMCIRCUITS is 0, the test 1 <= I <= 0 fails at once, so no circuit is touched.
     for ( I  = __FN_FORSTART_VAL__1; (__FN_FORSTEP_VAL__1 > 0)  ? ( (I  >= __FN_FORSTART_VAL__1) && (I  <= __FN_FOREND_VAL__1) ) : ( (I  <= __FN_FORSTART_VAL__1) && (I  >= __FN_FOREND_VAL__1) ) ; I  += (ushort)__FN_FORSTEP_VAL__1)
         { 
         __context__.SourceCodeLine = 559;
@@ -325,7 +298,7 @@
             // by id.
             ICIRCUITIND = (ushort) ( LC_ENG_Json.LC_Engine.giIndexForCircuitId[ ICIRCUITID ] ) ; 
             __context__.SourceCodeLine = 565;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( ICIRCUITID)  ) && Functions.TestForTrue  ( Functions.BoolToInt ( ICIRCUITIND != 65535 )  )))  ) ) 
+            if ( Functions.TestForTrue  ( Functions.BoolToInt ( ICIRCUITIND != 65535 )  ) ) 
                 { 
                 __context__.SourceCodeLine = 567;
                 // The flags are checked independently. A circuit marked both switched and
@@ -360,7 +333,16 @@
                     __context__.SourceCodeLine = 582;
                     ILEVEL = (ushort) ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_GETATTRIBUTEINTEGER( __context__ , this , "level", xCIRCUITS[ I ]) ) ; 
                     __context__.SourceCodeLine = 583;
-                    CIRCUIT_LEVEL_REQ[ ICIRCUITID ]  .Value = (ushort) ( ILEVEL ) ; 
+                    if ( Functions.TestForTrue  ( ( IPRESETLEVELS)  ) ) 
+                        {
+                        CIRCUIT_PRESET_LEVEL_REQ[ ICIRCUITID ]  .Value = (ushort) ( ILEVEL ) ; 
+                        }
+                    
+                    else 
+                        {
+                        CIRCUIT_LEVEL_REQ[ ICIRCUITID ]  .Value = (ushort) ( ILEVEL ) ; 
+                        }
+                    
                     __context__.SourceCodeLine = 584;
                     Functions.Delay (  (int) ( 10 ) ) ; 
                     } 
@@ -385,6 +367,49 @@
         __context__.SourceCodeLine = 557;
         } 
     
+    }
+    
+/// <summary>
+/// Restores an archived preset from ARCHIVES[IARCHIVE].FNAME by sending each stored circuit value
+/// to the request outputs. Unlike FRECALLPRESET it has no try/catch, reads no fade time, does not
+/// pulse PRESET_RECALL_START, and sends dimmable levels to CIRCUIT_LEVEL_REQ.
+/// </summary>
+private void FRECALLARCHIVE (  SplusExecutionContext __context__, ushort IARCHIVE ) 
+    { 
+    ushort NUMCIRCUITS = 0;
+    
+    CrestronString sFILECHUNK;
+    CrestronString sFILENAME;
+    CrestronString [] xCIRCUITS;
+    sFILECHUNK  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 8192, this );
+    sFILENAME  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
+    // There are 129 slots for circuit element text; FSENDCIRCUITVALUES reads entries 1 through
+    // NUMCIRCUITS.
+    xCIRCUITS = new CrestronString[ 129 ];
+    for( uint i = 0; i < 129; i++ )
+        xCIRCUITS[i] = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 512, this );
+    
+    
+    __context__.SourceCodeLine = 550;
+    sFILENAME  .UpdateValue ( ARCHIVES [ IARCHIVE] . FNAME  ) ; 
+    __context__.SourceCodeLine = 551;
+    sFILECHUNK  .UpdateValue ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_READFILECHUNK( __context__ , this , "CCT", sFILENAME, (uint)( 0 ), (uint)( 8192 ), ref LI_FILELENGTH)  ) ; 
+    __context__.SourceCodeLine = 552;
+    // Returns the number of self-closing circuit elements found in the chunk and fills xCIRCUITS
+    // with their text.
+    NUMCIRCUITS = (ushort) ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_GETSELFCLOSINGXMLDATA( __context__ , this , ref sFILECHUNK, "circuit", ref xCIRCUITS ) ) ; 
+    
+    __context__.SourceCodeLine = 554;
+    // The name is published before any circuit values are sent, so it is visible while
+    // PRESET_RECALLING_STS is 1.
+    CURRENT_PRESET_STR__DOLLAR__  .UpdateValue ( ARCHIVES [ IARCHIVE ] . SNAME  ) ; 
+    __context__.SourceCodeLine = 555;
+    PRESET_RECALLING_STS  .Value = (ushort) ( 1 ) ; 
+    __context__.SourceCodeLine = 557;
+    // For an archive, dimmable levels go to CIRCUIT_LEVEL_REQ. If NUMCIRCUITS is 0, no circuit is
+    // touched and only the name and status change.
+    FSENDCIRCUITVALUES (  __context__ , xCIRCUITS, (ushort)( NUMCIRCUITS ), (ushort)( 0 )) ; 
+    
     __context__.SourceCodeLine = 596;
     PRESET_RECALLING_STS  .Value = (ushort) ( 0 ) ; 
     
@@ -399,23 +424,13 @@
     { 
     ushort NUMCIRCUITS = 0;
     
-    ushort I = 0;
-    
-    ushort ICIRCUITID = 0;
-    
-    ushort ICIRCUITIND = 0;
-    
-    ushort ILEVEL = 0;
-    
     ushort IFADETIME = 0;
     
     CrestronString sFILECHUNK;
     CrestronString sFILENAME;
     CrestronString [] xCIRCUITS;
-    CrestronString sRGB;
     sFILECHUNK  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 8192, this );
     sFILENAME  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
-    sRGB  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 16, this );
     xCIRCUITS = new CrestronString[ 129 ];
     for( uint i = 0; i < 129; i++ )
         xCIRCUITS[i] = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 512, this );
@@ -439,75 +454,9 @@
     try 
         { 
         __context__.SourceCodeLine = 617;
-        ushort __FN_FORSTART_VAL__1 = (ushort) ( 1 ) ;
-        ushort __FN_FOREND_VAL__1 = (ushort) ( NUMCIRCUITS ) ;
-        int __FN_FORSTEP_VAL__1 = (int)1; 
-        for ( I  = __FN_FORSTART_VAL__1; (__FN_FORSTEP_VAL__1 > 0)  ? ( (I  >= __FN_FORSTART_VAL__1) && (I  <= __FN_FOREND_VAL__1) ) : ( (I  <= __FN_FORSTART_VAL__1) && (I  >= __FN_FOREND_VAL__1) ) ; I  += (ushort)__FN_FORSTEP_VAL__1)
-            { 
-            __context__.SourceCodeLine = 619;
-            ICIRCUITID = (ushort) ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_GETATTRIBUTEINTEGER( __context__ , this , "id", xCIRCUITS[ I ]) ) ; 
-            __context__.SourceCodeLine = 621;
-            if ( Functions.TestForTrue  ( ( ICIRCUITID)  ) ) 
-                { 
-                __context__.SourceCodeLine = 623;
-                // The id is used as an index into giIndexForCircuitId here as well, the same
-                // lookup as in FRECALLARCHIVE.
-                ICIRCUITIND = (ushort) ( LC_ENG_Json.LC_Engine.giIndexForCircuitId[ ICIRCUITID ] ) ; 
-                __context__.SourceCodeLine = 625;
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( ICIRCUITID)  ) && Functions.TestForTrue  ( Functions.BoolToInt ( ICIRCUITIND != 65535 )  )))  ) ) 
-                    { 
-                    __context__.SourceCodeLine = 627;
-                    if ( Functions.TestForTrue  ( ( LC_ENG_Json.LC_Engine.Circuits[ ICIRCUITIND ].iSwitched)  ) ) 
-                        { 
-                        __context__.SourceCodeLine = 629;
-                        ILEVEL = (ushort) ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_GETATTRIBUTEINTEGER( __context__ , this , "switch", xCIRCUITS[ I ]) ) ; 
-                        __context__.SourceCodeLine = 630;
-                        CIRCUIT_SWITCH_REQ[ ICIRCUITID ]  .Value = (ushort) ( ILEVEL ) ; 
-                        __context__.SourceCodeLine = 631;
-                        Functions.Delay (  (int) ( 10 ) ) ; 
-                        } 
-                    
-                    __context__.SourceCodeLine = 633;
-                    if ( Functions.TestForTrue  ( ( LC_ENG_Json.LC_Engine.Circuits[ ICIRCUITIND ].iEmergency)  ) ) 
-                        { 
-                        __context__.SourceCodeLine = 635;
-                        ILEVEL = (ushort) ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_GETATTRIBUTEINTEGER( __context__ , this , "switch", xCIRCUITS[ I ]) ) ; 
-                        __context__.SourceCodeLine = 636;
-                        CIRCUIT_SWITCH_REQ[ ICIRCUITID ]  .Value = (ushort) ( ILEVEL ) ; 
-                        __context__.SourceCodeLine = 637;
-                        Functions.Delay (  (int) ( 10 ) ) ; 
-                        } 
-                    
-                    __context__.SourceCodeLine = 639;
-                    if ( Functions.TestForTrue  ( ( LC_ENG_Json.LC_Engine.Circuits[ ICIRCUITIND ].iDimmable)  ) ) 
-                        { 
-                        __context__.SourceCodeLine = 641;
-                        ILEVEL = (ushort) ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_GETATTRIBUTEINTEGER( __context__ , this , "level", xCIRCUITS[ I ]) ) ; 
-                        __context__.SourceCodeLine = 642;
-                        // Here dimmable levels go to CIRCUIT_PRESET_LEVEL_REQ, whereas
-                        // FRECALLARCHIVE sends them to CIRCUIT_LEVEL_REQ.
-                        CIRCUIT_PRESET_LEVEL_REQ[ ICIRCUITID ]  .Value = (ushort) ( ILEVEL ) ; 
-                        __context__.SourceCodeLine = 643;
-                        Functions.Delay (  (int) ( 10 ) ) ; 
-                        } 
-                    
-                    __context__.SourceCodeLine = 645;
-                    if ( Functions.TestForTrue  ( ( LC_ENG_Json.LC_Engine.Circuits[ ICIRCUITIND ].iRGB)  ) ) 
-                        { 
-                        __context__.SourceCodeLine = 647;
-                        sRGB  .UpdateValue ( UserModule_FILEREAD_FUNCTIONS_V11.UserModuleClass_FILEREAD_FUNCTIONS_V11.LF_GETATTRIBUTESTRING( __context__ , this , "rgb", xCIRCUITS[ I ])  ) ; 
-                        __context__.SourceCodeLine = 648;
-                        CIRCUIT_RGB_REQ[ ICIRCUITID ]  .UpdateValue ( sRGB  ) ; 
-                        __context__.SourceCodeLine = 649;
-                        Functions.Delay (  (int) ( 10 ) ) ; 
-                        } 
-                    
-                    } 
-                
-                } 
-            
-            __context__.SourceCodeLine = 617;
-            } 
+        // Here dimmable levels go to CIRCUIT_PRESET_LEVEL_REQ, whereas FRECALLARCHIVE sends them
+        // to CIRCUIT_LEVEL_REQ. An exception from the send lands in the catch below.
+        FSENDCIRCUITVALUES (  __context__ , xCIRCUITS, (ushort)( NUMCIRCUITS ), (ushort)( 1 )) ; 
         
         }
 
